The example only reports a failure in its exit code when the connection cannot be made. If storing the users, reading them back, reading the product information or reading the transaction log fails, it prints a message and then exits with 0, the same as a clean run. A script or CI job that runs the example against a terminal cannot tell a broken run from a good one without parsing the output. Any failed step after connecting should make the program exit non-zero and say how many steps failed. A fully successful run should behave exactly as it does now.

Main has one early exit: when service.Connect returns false it prints "Connect failed: " with the error and returns 1. After that it runs four checked steps in a row. Each step prints a line on failure: COM_UserDB_SetUsers, COM_UserDB_GetUsers, COM_Terminal_ProductGetInfo, and Log_Retrieve, which reports failure with a null result. None of them records the failure anywhere. Execution reaches service.Disconnect() and then an unconditional return 0. So the exit code says "connected" and nothing more.

That is the bug. The program's own comments show it is meant to exercise a terminal end to end: store two users, read them back, read product info and the log. A run where every one of those steps fails after a successful connect still exits 0. For an example that people will wire into scripts to check a terminal or the stand-in server, that is misleading.

I fix it by counting failures in a local, failures, declared just before the first checked step. Each of the four failure branches increments it. After Disconnect, a non-zero count prints a short summary line and returns 1. Otherwise the method returns 0 as before. I considered a boolean instead. A count costs nothing extra and gives the summary line something useful to say. I also considered a distinct exit code per step or a bit mask. That would turn the exit code into a small protocol of its own, which the example does not need. Reusing 1, the value the connect failure already uses, keeps one simple rule: zero means everything worked, one means something did not.

The DeleteRecords call stays out of the count on purpose. Its comment says it clears leftovers from an earlier run and that its outcome is never checked. On a fresh terminal the records do not exist yet, so a "failure" there is expected. Counting it would make a clean first run exit 1. I put a comment next to the counter saying that the call is excluded, so nobody "fixes" it later.

Disconnect must still run before the early return, so the failure check goes after service.Disconnect() and not before it. The order of output also stays the same. Every step still runs even if an earlier one failed, because none of the branches returns early. A failed SetUsers still lets GetUsers, product info and the log be tried, which is useful when diagnosing a terminal. The only new output is the summary line, printed last and only when something failed.

Adding the increment turns the single-statement else of GetUsers and of ProductGetInfo, and the single-statement then-branch of SetUsers, into a braced block. The GetUsers branch is the awkward one. Its then-branch is a foreach whose body spans two lines, followed by else. I add braces around the foreach too, so the if/else pairing cannot be misread once the else grows a block. The Log_Retrieve case mirrors the others: log == null gets a braced block with the message and the increment. The else branch with the foreach over the log stays as it is.

Take a run where the connection succeeds but COM_UserDB_SetUsers returns false with some error and code. Today it prints "Storing users failed: …" followed by the remaining output, and the process exits 0. With the change it prints the same lines, then "1 step(s) failed", and exits 1. Now take a run where both GetUsers fails and Log_Retrieve returns null. Today it prints the two failure messages and exits 0. Afterwards it prints them, then "2 step(s) failed", and exits 1. A run where all four steps succeed prints exactly what it prints now and exits 0.

There are cases this does not try to catch. A GetUsers call that succeeds but returns fewer records than asked for still counts as success. So does one that returns a record with odd contents. Judging the contents is a separate matter from reporting the calls' own results. Exceptions, such as a bad port argument reaching int.Parse, still escape Main as they do today, and the runtime already gives those a non-zero exit. The connect path is untouched and still returns 1 before any of the counting starts.

A test for this would run the example against the stand-in on 127.0.0.1:11010 and assert exit code 0 with no summary line. It would then run it against a stand-in set up to reject SetUsers, or to fail the log request, and assert exit code 1 and the line "1 step(s) failed" at the end of the output. Pointing it at a port with nothing listening should still give "Connect failed: " and 1, with no summary line.

@@ -30,17 +30,28 @@
             // Clears any records with these ids left by an earlier run before they are stored
             // again; this call's outcome is never checked.
             service.COM_UserDB_DeleteRecords(out deleted, out error, ids);
+            // Counts the checked steps below that fail, so the exit code can report them; the
+            // DeleteRecords call above stays out of this count.
+            int failures = 0;
             int code;
             if (!service.COM_UserDB_SetUsers(out error, out code, users, true))
+            {
                 Console.WriteLine("Storing users failed: {0} ({1})", error, code);
+                failures++;
+            }
 
             Reader_DB_record[] records;
             if (service.COM_UserDB_GetUsers(out records, out error, ids, new[] { User_DB_fields.First_name_utf8, User_DB_fields.Name_utf8, User_DB_fields.Templates }))
+            {
                 foreach (Reader_DB_record r in records)
                     Console.WriteLine("User {0}: {1} {2}, templates: {3}", r.RecordID, r.First_name_UTF8, r.Name_UTF8,
                         string.Join(", ", r.Templates.Select(t => string.Format("finger {0} {1} ({2} bytes)", t.Template_number, t.Template_type, t.Template_data.Length))));
+            }
             else
+            {
                 Console.WriteLine("Reading users failed: " + error);
+                failures++;
+            }
 
             // Every Product_info_type: the terminal fills the Product_info fields in that order.
             Reader_DB_ProductInfo info;
@@ -50,19 +61,32 @@
                 Console.WriteLine("Product: {0} \"{1}\", serial number {2}, licence {3} {4}, Ethernet MAC {5}", info.Terminal_packaged_part_number_UTF8,
                     info.Terminal_packaged_comm_name_UTF8, info.Terminal_packaged_serial_number_UTF8, info.License_identifier_UTF8, info.License_name_UTF8, info.Mac_address_ethernet_UTF8);
             else
+            {
                 Console.WriteLine("Reading product info failed: " + error);
+                failures++;
+            }
 
             // Unlike the other calls, failure here shows as a null result rather than a false
             // return; the empty filter asks for no narrowing.
             var log = service.Log_Retrieve(new Transaction_log_filter(), out error);
             if (log == null)
+            {
                 Console.WriteLine("Reading the log failed: " + error);
+                failures++;
+            }
             else
                 foreach (Transaction_log_DB_record l in log)
                     Console.WriteLine("Log {0:0000}-{1:00}-{2:00} {3:00}:{4:00}:{5:00} {6} status {7} user {8} {9} {10}", l.Date_time.Year, l.Date_time.Month, l.Date_time.Day,
                         l.Date_time.Hour, l.Date_time.Minute, l.Date_time.Second, l.Action, l.Action_status, l.Userid_csn, l.First_name, l.Name);
 
             service.Disconnect();
+            // Any failed step gives 1, as a failed connection does, so a script can tell this
+            // run from a clean one without reading the output.
+            if (failures > 0)
+            {
+                Console.WriteLine("{0} step(s) failed", failures);
+                return 1;
+            }
             return 0;
         }
 
